The microprocessor override screen prepares the same outgoing access control message twice: once when override mode starts and once when it ends. The two copies differ only in the value they send, so any correction to how that message is built has to be made twice and can easily be missed in one place. The start and send methods also carry result handling and exception handling that decide nothing. Please have the message built in one place and make those methods simpler to read. Messages sent, return values and exceptions seen by callers must stay as they are.

The heart of this class is one small conversation with the controller: put a value into the OverrideAccessControlWrite element, wrap that element in a fresh section, and send it with ZenithCommand.Write. Today that conversation is spelled out in full twice. The status loop in StartOverride does it with "123", and EndOverride does it with "0". The element lookup, the ArrayList, the new Section, the SetSectionElements call and the SetInfo call are otherwise the same, down to the variable names.

That duplication is the real weakness. Entering and leaving override must address the controller in the same way, because the second message undoes the first. If someone later changes the element name or the way the section is wrapped in only one of the two places, the program could enter override and then fail to leave it properly. Nothing in the present lines would hint that a twin exists.

So I want a private method, WriteOverrideAccessControl, that takes the commands section and the value to write and does the whole build and send. StartOverride calls it with "123" and EndOverride calls it with "0". The values stay at the call sites, since they are the only thing that differs and they say what each caller means. I keep the method private because it serves these two methods only, and nothing outside the class needs a new entry point.

I considered letting the new method read the commands section itself, since EndOverride fetches it with SectionReader.GetSection just before using it. I decide against that. In StartOverride the section is already in hand before the loop begins, and moving the read into the loop would repeat it for every matching element and skip it when none matches. A failing read would then surface in fewer cases than now. Passing the section in keeps the number and order of reads exactly as they are.

The loop has a second awkwardness. Both branches of its condition finish by setting returnVal to true, so the else exists only to repeat what the first branch does last. The condition really decides one thing, whether to send the write. I keep the test on "0" around the write alone and set returnVal once after it, for every element. It still comes after the write, and if the send throws, control goes to the catch block and the method gives false, as it does now.

Take a status section with two elements valued "0" and "5". Under the present lines the first element sends "123" and sets returnVal to true, and the second goes through the else and sets it to true again, so one write goes out and the result is true. Under the new lines the first element calls WriteOverrideAccessControl with "123" and then sets returnVal, and the second skips the call and sets returnVal. That is again one write and a result of true.

The edges of that loop hold as well. With no elements, the body never runs and returnVal keeps its starting false, which matches the comment above the loop. With two elements both valued "0", the write goes out twice today and goes out twice afterwards. That may look wasteful, but the existing comment describes it as the behaviour, and collapsing it would change what the controller receives, so it does not belong in this work.

The result variable itself is declared wider than it needs to be. It sits at the top of StartOverride, ahead of the warning box, and the catch block assigns false to it only to return it on the next line. I declare it right before the loop that gives it meaning, and the catch block simply returns false. Its comment already says that any exception gives false, so the code and the comment then say the same thing in the same words.

SetSectionInformation has the same sort of scaffolding. It wraps one SetInfo call in a try whose only handler rethrows with a bare throw. That handler neither translates nor records anything, so the caller receives the same exception with or without it. The comment about exceptions going on to the caller is the valuable part, and it stays directly above the call. I know of a live screen test that expects SetSectionInformation on a new RenritiaOverride with an empty Section to throw, and it should still get its exception, because nothing in the method catches one.

EndOverride becomes much shorter without changing its sequence. It reads the commands section, sends "0" unconditionally, and only then considers the closing message, which stays where it is. There is no try around the send in those lines today and I add none, so a failed write leaves the method before the message is reached, exactly as now. Inside the new method I also keep the original order of steps: find the element, set its value, wrap it, send it. A missing element therefore fails at the same point as before.

For callers the surface does not move. The screen that creates a RenritiaOverride with its parameterless constructor keeps working, because no constructor and no public signature is touched. The new method is an instance method rather than a static one, because I would first have to check whether ControllerAdapter is reachable from a static context, and nothing is gained by finding out here.

A test should pin down the messages rather than the structure. With a substitute controller, if ActiveController probably allows one, I would check that a status of "0" produces one Write whose section holds the access element with value "123" and a result of true. A status of "5" should produce no write and true, an empty status should give false, and a write that throws should give false. For EndOverride, the section sent should hold the same element with value "0". The warning box in StartOverride makes that half harder to automate, so it may need a manual run on a connected unit.

@@ -41,16 +41,9 @@
         /// <param name="secMicrOverride">Section to be send</param>
         public override void SetSectionInformation(Renritia.Common.ISection secMicrOverride)
         {
-            try
-            {
-                // Any exception from the write goes on to the caller, which reports it, so a write
-                // that did not reach the controller is not taken as sent.
-                ControllerAdapter.ActiveController.SetInfo(secMicrOverride, ZenithCommand.WriteOverrideData);
-            }
-            catch (System.Exception )
-            {
-                throw;
-            }
+            // Any exception from the write goes on to the caller, which reports it, so a write
+            // that did not reach the controller is not taken as sent.
+            ControllerAdapter.ActiveController.SetInfo(secMicrOverride, ZenithCommand.WriteOverrideData);
         }
 
         /// <summary>
@@ -59,7 +52,6 @@
         /// <returns>Boolean to determine message value</returns>
         public override bool StartOverride()
         {
-            bool returnVal = false;
             if (System.Windows.Forms.MessageBox.Show(MessageResource.WarningForStdControllerShutdown,
                                   MessageResource.MicroprocessorOverride,
                                   System.Windows.Forms.MessageBoxButtons.OK,
@@ -83,6 +75,7 @@
                 // Each element of the returned status section is checked. If the section is empty,
                 // the loop never runs and the method returns false.
                 Renritia.Common.ISection secMicrOverrideStatusReturned = ControllerAdapter.ActiveController.GetInfo(Common.Enumerations.SectionName.MicroprocessorOverrideStatus, true, ZenithCommand.Read);
+                bool returnVal = false;
                 //foreach section returned
                 foreach (ISectionElement updatedElement in secMicrOverrideStatusReturned.GetSectionElements())
                 {
@@ -90,26 +83,10 @@
                     // the write again, and any other value counts as already in override.
                     if (updatedElement.Value == "0")
                     {
-                        //Update Outgoing message in Microprocessor Override Commands section Get section Element
-                        ISectionElement programOverrideAccessCtrlWr = Renritia.Common.Utilities.GetSectionElement(secMicrOverrideCommands, "OverrideAccessControlWrite");
-
-                        //Update Outgoing message in Microprocessor Override Commands section ‘Change the value of section element’ 'real command 123.
-                        programOverrideAccessCtrlWr.Value = "123";
-
-                        //Change it to an array list
-                        ArrayList lstElem = new System.Collections.ArrayList();
-                        lstElem.Add(programOverrideAccessCtrlWr);
-
-                        Renritia.Common.Section secMicrOverrideCmdOutgoing = new Renritia.Common.Section();
-                        secMicrOverrideCmdOutgoing.SetSectionElements(lstElem);
-                        //Send new control code.
-                        ControllerAdapter.ActiveController.SetInfo(secMicrOverrideCmdOutgoing, ZenithCommand.Write);
-                        returnVal = true; //After writing to override state variable in driver
+                        WriteOverrideAccessControl(secMicrOverrideCommands, "123");
                     }
-                    else
-                    {
-                        returnVal = true;  //After reading from override state mode, value is not zero
-                    }
+                    //Either the override state was just written or its value was not zero
+                    returnVal = true;
                 }
                 #endregion
                 return returnVal;
@@ -118,8 +95,7 @@
             {
                 // Any exception, including one from the write, gives false. bShowEndOverrideMsg
                 // was already set, so EndOverride still shows its message.
-                returnVal = false;
-                return returnVal;
+                return false;
             }
         }
 
@@ -133,20 +109,7 @@
             Renritia.Common.ISection secMicrOverrideCommands = Renritia.Common.SectionReader.GetSection(Common.Enumerations.SectionName.MicroprocessorOverrideCommands, ModelNumber, false);
             // "0" is always written to the access control, even if StartOverride never ran or
             // returned false.
-            ISectionElement programOverrideAccessCtrlWr = Renritia.Common.Utilities.GetSectionElement(secMicrOverrideCommands, "OverrideAccessControlWrite");
-
-            //Update Outgoing message in Microprocessor Override Commands section ‘Change the value of section element’
-            programOverrideAccessCtrlWr.Value = "0";
-
-            //Change it to an array list
-            ArrayList lstElem = new System.Collections.ArrayList();
-            lstElem.Add(programOverrideAccessCtrlWr);
-
-            Renritia.Common.Section secMicrOverrideCmdOutgoing = new Renritia.Common.Section();
-            secMicrOverrideCmdOutgoing.SetSectionElements(lstElem);
-          
-            //Send new control code.
-            ControllerAdapter.ActiveController.SetInfo(secMicrOverrideCmdOutgoing, ZenithCommand.Write);
+            WriteOverrideAccessControl(secMicrOverrideCommands, "0");
 
             if (bShowEndOverrideMsg)
             {
@@ -160,5 +123,27 @@
             bShowEndOverrideMsg = false;
             return true;
         }
+
+        /// <summary>
+        /// Set the override access control element and send it to the controller in a section
+        /// of its own
+        /// </summary>
+        /// <param name="secMicrOverrideCommands">Microprocessor Override Commands section</param>
+        /// <param name="accessValue">Access control value to be sent</param>
+        private void WriteOverrideAccessControl(Renritia.Common.ISection secMicrOverrideCommands, string accessValue)
+        {
+            ISectionElement programOverrideAccessCtrlWr = Renritia.Common.Utilities.GetSectionElement(secMicrOverrideCommands, "OverrideAccessControlWrite");
+            programOverrideAccessCtrlWr.Value = accessValue;
+
+            //Change it to an array list
+            ArrayList lstElem = new System.Collections.ArrayList();
+            lstElem.Add(programOverrideAccessCtrlWr);
+
+            Renritia.Common.Section secMicrOverrideCmdOutgoing = new Renritia.Common.Section();
+            secMicrOverrideCmdOutgoing.SetSectionElements(lstElem);
+
+            //Send new control code.
+            ControllerAdapter.ActiveController.SetInfo(secMicrOverrideCmdOutgoing, ZenithCommand.Write);
+        }
     }
 }
